The Excel export accepts a per-column alignment array, and the client status page passes one, but the argument is never read. Every cell in the workbook comes out with Excel's default alignment, so right-aligned numeric columns and centred code columns look different from the grid the user exported. The export should honour the alignment given for each column, looked up by table column index the same way widths are, for the column-name row and the data rows. Header and footer lines should stay as they are. Columns with no alignment entry should behave as they do today.

Today `ExportToExcel` takes `strColNameAlignment` as its third parameter and never touches it. Widths are honoured: for each visible column that has a width entry, it looks up `strColNameWidth[visible[c]]` and emits a `Column` element. Cells are built by the static `Row` helper, which makes every value an inline string cell with no `StyleIndex`. The workbook has no styles part at all, so every cell falls back to the default format. The client status page builds an alignment array and passes it in, so whatever it asks for is silently lost.

In SpreadsheetML, alignment is not set on the cell or the column directly. A cell points by `StyleIndex` into the `CellFormats` list of a stylesheet, and the `Alignment` child of that cell format carries the horizontal alignment. So the workbook needs a `WorkbookStylesPart` with a small fixed stylesheet, and cells need the right index. I considered putting a `Style` on the `Column` elements that already carry widths. But a column style only affects cells that have no explicit style, and it only exists when a width entry exists. Tying alignment to widths would be wrong, so a per-cell index is the dependable route.

The stylesheet is fixed: format 0 is the default, and formats 1, 2 and 3 are left, centre and right. Excel rejects a stylesheet whose fills lack the two reserved entries (none and gray125), and it expects at least one font and one border. So I include a single 11-point font, those two fills and an empty border, in the schema order fonts, fills, borders, cellXfs. The cell format factory is a small helper, `AlignedFormat`, so the three aligned entries differ only in their `HorizontalAlignmentValues`.

Mapping the caller's strings onto those indexes goes through `AlignmentStyle`. It follows the width convention: the lookup uses the table's column index, not the visible position, and an array that is null or too short means no alignment. I read the first character, case-insensitively, so "L"/"Left", "C"/"Center" and "R"/"Right" all work. This matches the single-letter style the visibility array already uses ("V"). It is probably close to what the page sends, though its exact values still have to be checked. Anything else, including a null or empty entry, yields 0. That means the cell gets no `StyleIndex`, exactly as today.

The per-column indexes are computed once, right after `visible` is built, as a list parallel to it. `Row` gains an optional second argument with those indexes. When it is null, the helper behaves exactly as before. This keeps the header and footer calls, which pass a single string per row, untouched, so their text stays unaligned in column A. The column-name row and every data row pass the list, so a header name lines up with its values. `Row` walks values and styles by position. Both lists come from `visible.ConvertAll`, so their lengths always match. I only set `StyleIndex` when the index is non-zero, so cells of unaligned columns keep the same XML as now.

As an example, take a table with columns Id, Name and Amount, `strColVisible` {"V","H","V"} and `strColNameAlignment` {"C","L","R"}. Visible is {0, 2}. Today both cells in every row have no style and Excel shows text left-aligned by default. With the new lines, the alignment list is {2, 3}: Id cells carry `StyleIndex` 2 (centred) and Amount cells carry 3 (right). The hidden Name column's "L" is ignored because that column is never emitted. With `strColNameAlignment` null, the list is {0, 0}, no cell gets a style, and the only difference in the file is the added styles part.

Adding a styles part is harmless for callers that pass nothing. A workbook with a stylesheet whose index 0 is a plain format renders exactly like one without. The file name, content type, response handling and row order stay as they are. The `Worksheet` construction with or without `Columns` is unaffected, since the stylesheet lives in its own part next to the worksheet. I save the stylesheet explicitly before the workbook is saved, though the SDK also writes the part's root when the document is disposed, as it does for the worksheet.

I am not converting numbers to numeric cells here. Every value remains an inline string, so right alignment is the visual fix for amount columns, and a change of cell type would alter what users can sum or sort. That belongs in its own change. The `version` parameter also stays unused; only .xlsx is produced.

A test should open the saved file and check a few things. It should contain a styles part with four cell formats in the order default, left, centre, right. Cells in a column given "R" should carry `StyleIndex` 3 in both the name row and the data rows. Header and footer cells should carry no style. An alignment array that is null, too short, or holds an unknown letter should leave those cells without a style. Alignment for a hidden column must not shift onto the next visible one.

@@ -3,7 +3,9 @@
  * streams that file to the current response as a download. Rows run in this order: each header
  * string on its own row, the visible columns' names, one row per data row, then each footer
  * string. A column is visible when strColVisible is null, too short to reach it, or holds "V" at
- * its index.
+ * its index. strColNameAlignment is read by the same index: an entry starting with L, C or R
+ * (any case) aligns that column's name cell and data cells left, centre or right; anything else
+ * leaves Excel's default alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 public class GenericExcelExport
 {
     /// <summary>
-    /// Version "2007" writes .xlsx: the header rows, then the visible ("V") columns' names and rows, with the widths given.
+    /// Version "2007" writes .xlsx: the header rows, then the visible ("V") columns' names and rows, with the widths and alignments given.
     /// </summary>
     public void ExportToExcel(string[] strColVisible, string[] strColNameWidth, string[] strColNameAlignment, DataTable dt,
         string folder, string version, string fileName, string[] strHeaderRow, string[] strFooterRow)
@@ -29,6 +31,7 @@
         for (int i = 0; i < dt.Columns.Count; i++)
             if (strColVisible == null || i >= strColVisible.Length || strColVisible[i] == "V")
                 visible.Add(i);
+        List<uint> aligns = visible.ConvertAll(i => AlignmentStyle(strColNameAlignment, i));
 
         using (SpreadsheetDocument document = SpreadsheetDocument.Create(path, SpreadsheetDocumentType.Workbook))
         {
@@ -45,14 +48,26 @@
             foreach (string header in strHeaderRow ?? new string[0])
                 data.Append(Row(new[] { header }));
             List<string> names = visible.ConvertAll(i => dt.Columns[i].ColumnName);
-            data.Append(Row(names));
+            data.Append(Row(names, aligns));
             foreach (DataRow row in dt.Rows)
-                data.Append(Row(visible.ConvertAll(i => Convert.ToString(row[i]))));
+                data.Append(Row(visible.ConvertAll(i => Convert.ToString(row[i])), aligns));
             foreach (string footer in strFooterRow ?? new string[0])
                 data.Append(Row(new[] { footer }));
             // The spreadsheet schema puts Columns before SheetData and does not allow an empty
             // Columns element, hence the check.
             sheetPart.Worksheet = widths.HasChildren ? new Worksheet(widths, data) : new Worksheet(data);
+            // Cell format 0 is the default; 1, 2 and 3 are left, centre and right, matching AlignmentStyle.
+            WorkbookStylesPart stylesPart = workbook.AddNewPart<WorkbookStylesPart>();
+            stylesPart.Stylesheet = new Stylesheet(
+                new Fonts(new Font(new FontSize { Val = 11 })),
+                new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellFormats(
+                    new CellFormat { FontId = 0, FillId = 0, BorderId = 0 },
+                    AlignedFormat(HorizontalAlignmentValues.Left),
+                    AlignedFormat(HorizontalAlignmentValues.Center),
+                    AlignedFormat(HorizontalAlignmentValues.Right)));
+            stylesPart.Stylesheet.Save();
             Sheets sheets = workbook.Workbook.AppendChild(new Sheets());
             sheets.Append(new Sheet { Id = workbook.GetIdOfPart(sheetPart), SheetId = 1, Name = "Sheet1" });
             workbook.Workbook.Save();
@@ -68,11 +83,36 @@
         response.End();
     }
 
-    static Row Row(IEnumerable<string> values)
+    static Row Row(IEnumerable<string> values, IList<uint> styles = null)
     {
         Row row = new Row();
+        int c = 0;
         foreach (string value in values)
-            row.Append(new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value ?? "")) });
+        {
+            Cell cell = new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value ?? "")) };
+            if (styles != null && styles[c] != 0)
+                cell.StyleIndex = styles[c];
+            row.Append(cell);
+            c++;
+        }
         return row;
     }
+
+    static uint AlignmentStyle(string[] strColNameAlignment, int column)
+    {
+        if (strColNameAlignment == null || column >= strColNameAlignment.Length || string.IsNullOrEmpty(strColNameAlignment[column]))
+            return 0;
+        switch (char.ToUpperInvariant(strColNameAlignment[column][0]))
+        {
+            case 'L': return 1;
+            case 'C': return 2;
+            case 'R': return 3;
+            default: return 0;
+        }
+    }
+
+    static CellFormat AlignedFormat(HorizontalAlignmentValues horizontal)
+    {
+        return new CellFormat(new Alignment { Horizontal = horizontal }) { FontId = 0, FillId = 0, BorderId = 0, ApplyAlignment = true };
+    }
 }
